The scene table names most of its script-only scenes three times: once as the scene name, once as the script class, and once as the script object's name. A typo in any one of them lets them drift apart unnoticed. Each such entry should state its scene just once.

Five entries in the build order map a scene to a builder that only creates the scene's script object: Scene_1, Scene_3b, Scene_11 and LoadingScene, plus Scene_5, which also switches off two buttons. Each entry writes the scene name as the tuple's string, passes the script class as the type argument to Script, and passes the same name again as the object's name. In every one of them the three spellings are identical. That agreement is the whole point: Engine.Load presumably picks scenes by that name, and the buttons send their messages to the object Script creates. Nothing enforces the agreement, though. Misspelling one copy would load a scene whose script object has a different name, or list a scene under a name nothing else uses.

I want a small helper that takes only the script class and derives the name from typeof(T).Name. It returns the (string, Action) pair the table already holds, so the array type and the order of entries stay as they are. An optional Action covers Scene_5's extra Off call, which runs after the script object is made, as it does today. I am not changing Script itself to take an optional name. That would still leave the table's own string to repeat. The helper removes all three copies at once, and Script keeps its current signature for the other builders.

The scenes with their own builders stay as they are. Those are Main, Storm, Poles, House, Road, Lights and the two Trench scenes. Poles names its script object "BackGround", which differs from its scene name, and the Trench builders create their script inside Trench. typeof(T).Name gives the bare class name with no namespace, which matches the strings used now.

For example, the Scene_5 entry now reads ("Scene_5", () => { Script<Scene_5>("Scene_5"); Off("Hammer_Btn", "Shop_Btn"); }). Through the helper it still yields the name "Scene_5" and a builder that makes a "Scene_5" object carrying Scene_5, then the two disabled buttons. Scene_1 still yields ("Scene_1", a builder making "Scene_1"). A test should load each of these scenes through Player.Start and the commands, and check that the script object is found under the scene's name.

@@ -31,18 +31,18 @@
 	{
 		Engine.Scenes = new (string, Action)[] {
 			("Main", Menu),
-			("Scene_1", () => Script<Scene_1>("Scene_1")),
+			Scripted<Scene_1>(),
 			("Scene_2", Storm),
 			("Scene_3a", Poles),
-			("Scene_3b", () => Script<Scene_3b>("Scene_3b")),
+			Scripted<Scene_3b>(),
 			("Scene_4", House),
-			("Scene_5", () => { Script<Scene_5>("Scene_5"); Off("Hammer_Btn", "Shop_Btn"); }),
+			Scripted<Scene_5>(() => Off("Hammer_Btn", "Shop_Btn")),
 			("Scene_6", () => Trench<Scene_6>("Scene_6")),
 			("Scene_7", () => { Trench<Scene_7>("Scene_7"); Off("water_off"); }),
 			("Scene_9_Road_Construction", Road),
 			("Scene_Last_Pool_Adjustment", Lights),
-			("Scene_11", () => Script<Scene_11>("Scene_11")),
-			("LoadingScene", () => Script<LoadingScene>("LoadingScene")),
+			Scripted<Scene_11>(),
+			Scripted<LoadingScene>(),
 		};
 		Engine.quit = false;
 		Engine.Load(0);
@@ -149,6 +149,13 @@
 		return scripts;
 	}
 
+	// A scene named after its script's class, built from that script and whatever else it sets up.
+	static (string, Action) Scripted<T>(Action more = null) where T : MonoBehaviour, new()
+	{
+		string name = typeof(T).Name;
+		return (name, () => { Script<T>(name); more?.Invoke(); });
+	}
+
 	static GameObject Placed(string name, float x, float y, bool collider)
 	{
 		var placed = new GameObject(name);
